The coordinator can only ever make the built-in step kinds. Comments and regions get their own types, and every other element becomes a plain executable step or a block. An extension cannot have its own element read as its own step type. Callers should be able to register a kind for an element name and get that kind back when a task is read. Unregistered elements must behave exactly as they do today.

Today CreateStep switches on element.Name. AMCOMMENT, AMREGION and AMENDREGION get Comment, Region and EndRegion. Everything else falls into the default branch. There it becomes a StepBlock if it holds child elements and an ExecutableStep otherwise, with Aml set from GetStepAml. Despite the class name, nothing can be plugged in. A task reader that meets an element belonging to an extension can only hand back a generic ExecutableStep. The extension then has to re-parse Aml later to recognise its own steps.

I want a registration point on the coordinator. It maps an element name to a factory that takes the XmlElement and returns a Step. The lookup belongs at the top of the default branch, before the block-or-executable decision. That keeps the three built-in kinds untouched and leaves the fallback path as it is. I considered overriding the switch cases, but a registration for AMCOMMENT, AMREGION or AMENDREGION could never take effect because those cases win first. Rather than accept such a registration silently, I reject those names with an ArgumentException. A registration for a name that is already registered simply replaces the old factory, which is the least surprising behaviour for a plugin reloaded during setup. Names compare ordinally, matching the case-sensitive switch on element.Name.

The class comment currently says it keeps no state, and that stops being true. I reword it so that the only state is the registered kinds, and so that a coordinator serves any number of reads once registration is done. The Dictionary is not safe to write while reads are running, so registration has to happen before reading. The comment has to say so as well as list the new kind of element. The reader probably still assigns id, disabled flag, index and children after CreateStep returns. A factory therefore only has to fill in what is particular to its kind. If it wants child steps, it probably needs to return a StepBlock, as the fallback does. A factory that returns null would probably make the reader fail later with a less helpful error. I throw InvalidOperationException naming the element instead.

Take `<SENDMAIL TO="x"/>` as an example. Today and with nothing registered, it gives an ExecutableStep whose Aml is `<SENDMAIL TO="x" />`. After registering SENDMAIL, the same element gives whatever the factory builds. Calling RegisterStepKind("AMREGION", f) throws, and an AMREGION element still yields a Region with its DESCRIPTION. ITaskReader.Deserialize and AmlTaskReader.ReadStep keep calling CreateStep exactly as before, so they compile and behave the same.

Tests should pin down several cases. An unregistered element still produces ExecutableStep or StepBlock with unchanged Aml. A registered name returns the factory's object, and the factory receives the original element. Re-registering a name replaces the factory. The three built-in names, an empty name and a null factory are refused. A factory returning null raises InvalidOperationException.

@@ -1,15 +1,46 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BelveNex.Tasks
 {
     /// <summary>
     /// Knows the kinds of step a task can hold and makes the step object for a step element:
-    /// AMCOMMENT, AMREGION and AMENDREGION have their own kinds, any other element holding step
-    /// elements is a block, and any other element is an executable step. It keeps no state, so
-    /// one coordinator serves any number of reads.
+    /// AMCOMMENT, AMREGION and AMENDREGION have their own kinds, an element registered with
+    /// RegisterStepKind is made by its factory, any other element holding step elements is a
+    /// block, and any other element is an executable step. Its only state is the registered
+    /// kinds, so once they are registered one coordinator serves any number of reads.
     /// </summary>
     public class PluginCoordinator
     {
+        private readonly Dictionary<string, Func<XmlElement, Step>> registeredKinds =
+            new Dictionary<string, Func<XmlElement, Step>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes CreateStep use the factory for elements with the given name in place of the
+        /// block or executable step it would make otherwise. A later registration for the same
+        /// name replaces the earlier one. The built-in kinds cannot be registered.
+        /// </summary>
+        public void RegisterStepKind(string elementName, Func<XmlElement, Step> factory)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (elementName == "AMCOMMENT" || elementName == "AMREGION" || elementName == "AMENDREGION")
+            {
+                throw new ArgumentException("The " + elementName + " kind is built in and cannot be registered.", "elementName");
+            }
+
+            registeredKinds[elementName] = factory;
+        }
+
         /// <summary>
         /// Makes the step for an element and fills in what is particular to its kind. The id,
         /// disabled flag, index and child steps are left to the reader.
@@ -25,6 +56,18 @@
                 case "AMENDREGION":
                     return new EndRegion { Aml = GetStepAml(element) };
                 default:
+                    Func<XmlElement, Step> factory;
+                    if (registeredKinds.TryGetValue(element.Name, out factory))
+                    {
+                        Step custom = factory(element);
+                        if (custom == null)
+                        {
+                            throw new InvalidOperationException("The factory registered for " + element.Name + " made no step.");
+                        }
+
+                        return custom;
+                    }
+
                     ExecutableStep step = HoldsElements(element) ? new StepBlock() : new ExecutableStep();
                     step.Aml = GetStepAml(element);
                     return step;
